In the notch filter editor, a typed frequency, width or depth only reaches the notch entry when the box loses focus. Pressing Enter does nothing the user can see, and there is no way to abandon a half-typed value: clearing the box and leaving it can store a fragment of what was typed. Pressing Enter in any of the three boxes should apply the value exactly as leaving the box does, with focus staying put. Pressing Escape should bring back the value the entry currently holds. Leaving a box must keep working as today.

Each of the three boxes has two handlers that matter here. The key-up handler passes the current text through Common_KeyUp and stores the result in Prefreq, Prewidth or Predepth, whatever key was released. The focus handler passes the text through Common_LostFocus with that remembered string as the fallback, puts the result in the box and writes it to the entry in vm.Notch_List. So the entry changes at one moment only, when focus moves away.

That leaves two gaps. The first is Enter, which is the usual way to say "take this number" in a numeric box. Today its key-up just recomputes the fallback, so the entry stays as it was and the box gives no sign of whether the text is acceptable. Someone tuning a notch has to click or tab elsewhere to see the outcome, then come back to try the next value.

The second gap is worse, because the fallback follows the typing. Take an entry whose Freq is "300". The user selects the text, types 4 and 5, then deletes both digits. Prefreq goes to "4", then "45", then back to "4" when one digit remains, and it stays "4" once the box is empty, since empty text does not parse. Leaving the box now stores "4". The 300 is still in the entry right up to that point, but nothing on the keyboard handler's side brings it back.

So the value to restore on Escape cannot come from the Pre fields. They hold the last usable text, not the last stored one. The entry does hold the stored value, because typing never touches it, and it is the right source. Escape therefore reloads both the box and the matching Pre field from vm.Notch_List[Id]. Resetting the box alone would leave a stale fragment as the fallback, and the next bit of unusable text would bring that fragment back. In the example above, Escape now gives "300" in the box and in Prefreq, and leaving afterwards stores "300" again.

For Escape I return before Common_KeyUp runs. There is nothing left to compute once the box and the fallback agree with the entry, and stopping early keeps the fallback identical to the stored string instead of a reformatted copy. The colour needs no attention on this path either: it is worked out from the entry, not from the box, and Escape leaves the entry alone.

For Enter I want precisely what leaving the box does, so I move the bodies of the focus handlers into CommitFreq, CommitWidth and CommitDepth and call those from both places. The alternative is to have Enter push focus to the next element and let the existing handler fire. That is shorter, but it takes the user out of the box they are still adjusting, and where focus lands depends on the surrounding layout. Repeating the validate-and-write lines in the key handlers would work too, but then two copies of one rule have to be kept in step.

The order inside the key handler matters for out-of-range numbers. The fallback has to be updated before the commit, because the commit rejects such text and uses the fallback. With "12000" in the frequency box, today's Enter leaves "12000" showing and Prefreq at "9999", with the entry unchanged. With the new handling, Prefreq becomes "9999", the commit then rejects 12000, and "9999" appears in the box and in the entry at once. That is the same result leaving the box gives, only sooner. Leaving afterwards writes "9999" a second time, which changes nothing.

Text that does not parse behaves the same way. If the depth box contains "abc" and Predepth is "40", Enter puts "40" back and writes it, just as leaving would. I do not want Enter to be stricter or looser than the focus path, and sharing the commit method ensures that it is neither.

Assigning a different string to a text box from code sends the caret to the start, so after a correction such as 12000 to 9999 the next digit typed would land in front of the number. Focus used to be gone by then, so this never mattered. Now it does, and I set CaretIndex to the end of the text after both Enter and Escape.

A control whose Id is still -1 has no entry behind it. Its key-up handlers are harmless today because they only touch the Pre fields, and I want to keep that. Both new branches therefore require Id to differ from -1, and otherwise the key is treated like any other. The focus handlers get no such check, so their behaviour is untouched. I also leave the key event unhandled, as it is now, so an ancestor listening for these keys still receives them. One thing still has to be checked by hand: cancelling a Japanese input composition with Escape probably also releases an Escape key here, which would restore the whole value and not just drop the composition.

Three comments stop being accurate and need to follow. The overview at the top says only leaving a box writes the value, the note on the Pre fields ties the fallback to focus loss alone, and the remark in the frequency key-up handler says the box is never updated there.

A test should cover each box separately, since the three handlers are written out in parallel and a slip in one would not show in the others. It should pin down that Enter on "12000" in the frequency box stores "9999" while the box keeps focus, that Escape after typing over "300" restores "300" and that leaving afterwards still stores "300", that ordinary keys leave the entry alone, and that neither key throws while Id is -1.

@@ -1,8 +1,9 @@
 /*
  * Edits one notch filter entry of the shared SMTViewModel's Notch_List through three text boxes
  * for frequency, width and depth. Setting Id loads that entry's strings into the boxes and into
- * the Pre* fields. Typing clamps the remembered value, and leaving a box validates its text,
- * writes it back into the entry and recolors the box. When the entry has a NotchNo, each value is
+ * the Pre* fields. Typing clamps the remembered value. Leaving a box or pressing Enter in it
+ * validates its text, writes it back into the entry and recolors the box, while Escape puts the
+ * entry's value back into the box. When the entry has a NotchNo, each value is
  * compared with the matching Notchfilters element and shown in red where they differ.
  */
 using ZalroRo.DataEditingSoftware.ViewModels.SMT;
@@ -31,7 +32,8 @@
         private SMTViewModel vm;
         /// <summary>
         /// Holds the last accepted text for each box, used as the fallback when a box loses focus
-        /// with unusable text. OnValueChanged seeds these values and the KeyUp handlers move them.
+        /// or Enter is pressed with unusable text. OnValueChanged seeds these values and the KeyUp
+        /// handlers move them, or reload them from the entry on Escape.
         /// </summary>
         private string Prefreq;
         private string Prewidth;
@@ -152,22 +154,64 @@
 
         private void NotchFreq_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only the fallback is updated here, not the box. Typing "12000" sets Prefreq to
+            // Escape drops the typed text. Prefreq has already followed the typing, so the box and
+            // the fallback are both reloaded from the entry, which still holds the stored value.
+            if (e.Key == Key.Escape && Id != -1) {
+                NotchFreq.Text =
+                    Prefreq = vm.Notch_List[Id].Freq;
+                NotchFreq.CaretIndex = NotchFreq.Text.Length;
+                return;
+            }
+            // Typing updates only the fallback, not the box. Typing "12000" sets Prefreq to
             // "9999", so the later focus check rejects 12000 and puts "9999" in the box.
+            // Enter runs that same check at once, so the fallback has to be updated first.
             Prefreq = Common_KeyUp(NotchFreq.Text, Prefreq, MinValue, MaxFilterHz);
+            if (e.Key == Key.Enter && Id != -1) {
+                CommitFreq();
+                NotchFreq.CaretIndex = NotchFreq.Text.Length;
+            }
         }
 
         private void NotchWidth_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && Id != -1) {
+                NotchWidth.Text =
+                    Prewidth = vm.Notch_List[Id].Width;
+                NotchWidth.CaretIndex = NotchWidth.Text.Length;
+                return;
+            }
             Prewidth = Common_KeyUp(NotchWidth.Text, Prewidth, MinValue, MaxFilterWidth);
+            if (e.Key == Key.Enter && Id != -1) {
+                CommitWidth();
+                NotchWidth.CaretIndex = NotchWidth.Text.Length;
+            }
         }
 
         private void NotchDepth_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && Id != -1) {
+                NotchDepth.Text =
+                    Predepth = vm.Notch_List[Id].Depth;
+                NotchDepth.CaretIndex = NotchDepth.Text.Length;
+                return;
+            }
             Predepth = Common_KeyUp(NotchDepth.Text, Predepth, MinValue, MaxFilterDepth);
+            if (e.Key == Key.Enter && Id != -1) {
+                CommitDepth();
+                NotchDepth.CaretIndex = NotchDepth.Text.Length;
+            }
         }
 
         private void Freq_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitFreq();
+        }
+
+        /// <summary>
+        /// Validates the box, writes the result into the entry and recolors the box. Shared by
+        /// focus loss and the Enter key. Width and depth below follow the same pattern.
+        /// </summary>
+        private void CommitFreq()
         {
             NotchFreq.Text = Common_LostFocus(NotchFreq.Text, Prefreq, MinValue, MaxFilterHz);
             // The entry is written before recoloring because UpdateNotchFreqColor reads the value
@@ -180,6 +224,11 @@
 
         private void Width_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitWidth();
+        }
+
+        private void CommitWidth()
+        {
             NotchWidth.Text = Common_LostFocus(NotchWidth.Text, Prewidth, MinValue, MaxFilterWidth);
             vm.Notch_List[Id].Width = NotchWidth.Text;
             if (vm.Notch_List[Id].NotchNo != -1) {
@@ -189,6 +238,11 @@
 
         private void Depth_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitDepth();
+        }
+
+        private void CommitDepth()
+        {
             NotchDepth.Text = Common_LostFocus(NotchDepth.Text, Predepth, MinValue, MaxFilterDepth);
             vm.Notch_List[Id].Depth = NotchDepth.Text;
             if (vm.Notch_List[Id].NotchNo != -1) {
